The sportsbook page can be deep-linked to a section with "?goto=...", but there is no way to link straight to the bet slip. A link from a promotion or a notification should be able to open the embedded sportsbook with the bet slip already showing. That needs a query value which is sent to the iframe once it is ready, in the same way the goto path is sent today.

Today the page reads one deep-link value in OnFirstAfterRenderAsync: the "goto" query parameter, which it captures as pathname before it registers the window message listener. A captured initialized flag makes sure the path is sent at the right moment. It is sent only once, the first time a message arrives whose Origin equals Host, because that message is the first sign that the iframe is loaded and can accept postMessage calls. The file already has OpenBetSlip, which posts a ui:betslip_open action over the same postIframeMessage channel that GoTo uses. Nothing in the start-up path reaches it, though. A user who follows a link therefore always lands on the normal sportsbook view and has to open the slip by hand.

The natural fix follows the goto handling exactly. I read a "betslip" query value once, next to pathname, and inside the existing first-message block I call OpenBetSlip with it when it is not empty. I prefer this to firing the call after a timer, or straight after Task.Delay, because the iframe might not be listening yet at that point. The first trusted message is the only readiness signal the code has. Sending the value as-is matches the existing style, since GoTo also forwards pathname untouched. Checking it against BetNavigations is tempting, but I would have to guess at the members of NamedParameter, and the iframe already ignores values it does not understand.

Order matters when both values are present. The goto has to go first, because navigating inside the iframe could otherwise close a slip that had just opened. Both sends are awaited one after the other in the same block, and GoTo catches its own exceptions, so a failed goto does not stop the bet slip from being sent. The comment on initialized says "the goto below is sent only once". That stops being the whole truth, so I will reword it to cover both messages.

The edge cases follow from the existing guards. A message with no "action" property throws before the flag is set. A message from any other origin returns before the flag is set. Neither one uses up the one-time send. If LoadSport failed, Host stays null and a message that carries an origin never matches, so nothing is sent at all. An empty "?betslip=" is skipped by IIsNullOrEmpty, the same way an empty goto is. A test should check that exactly one ui:betslip_open is posted across several messages, that it comes after ui:goto, and that nothing is posted when the parameter is missing.

For example, take "?goto=/live&betslip=0". Today the first trusted message sends only ui:goto with path "/live". With the change it also sends ui:betslip_open with data "0". For "?betslip=0" alone, nothing is sent today, and afterwards only the ui:betslip_open message goes out.

@@ -115,12 +115,16 @@
 
             window = await jsRuntime.Window();
 
-            // The message closure captures this flag, so the goto below is sent only once, after
-            // the iframe has posted its first message from the accepted origin.
+            // The message closure captures this flag, so the goto and betslip messages below are
+            // sent only once, after the iframe has posted its first message from the accepted
+            // origin.
             var initialized = false;
             // Read once here. For example, "?goto=/live" is sent to the iframe as a ui:goto
             // message with path "/live".
             var pathname = Navigation.CurrentUrl.QueryParams.FirstOrDefault("goto")?.ToString();
+            // Read once as well. For example, "?betslip=0" is sent to the iframe as a
+            // ui:betslip_open message with data "0", after any goto.
+            var betslip = Navigation.CurrentUrl.QueryParams.FirstOrDefault("betslip")?.ToString();
 
             _disposable = await window.OnMessage<JsonElement>(async payload =>
             {
@@ -139,6 +143,10 @@
 
                         if (!pathname.IIsNullOrEmpty())
                             await GoTo(pathname);
+
+                        // Opened after the goto so that the navigation does not close the slip.
+                        if (!betslip.IIsNullOrEmpty())
+                            await OpenBetSlip(betslip);
                     }
 
                     switch (action)
